A note attached to a plugin assembly can have its file replaced after it is created, and the plugin ignores that. Only Create and Delete are handled. An update can swap a valid zip for any other file type without being refused. A new zip uploaded this way never triggers reflection, so the assembly record keeps describing the old contents. When a note's file changes on a plugin assembly, it should be checked and processed exactly as a newly created attachment would be. Edits that leave the file alone, such as changing the subject or text, should still pass untouched.

Today `InternalExecute` routes only "Create" and "Delete". Every other message falls through the switch and does nothing. For a note on a `crm7_pluginassembly` record, the Create path does three things:

- It refuses any file name that does not end in ".ZIP", compared case-insensitively.
- It writes the note id into `crm7_AttachmentId`, reflects the assembly and saves.
- It then deletes every other note on that assembly.

The Delete path clears the recorded id when the deleted note is the recorded one.

The gap is the Update message. A user can open the note that currently holds the assembly zip and upload a different file into it. No Create fires, so the zip rule never runs. No reflection runs either, so whatever `PluginAssemblyReflector` derived from the old zip stays on the assembly. Both the rule and the derived data become unreliable.

Take a note on an assembly whose update sets `filename` to "build.dll". Under the present lines the switch has no "Update" case, so the dll is stored and `crm7_AttachmentId` still points at the note. Under the new lines the update is refused with "Only Zip Files are allowed as attachments to Plugin Assemblies.", the same text Create uses. Now take an update that sets `filename` to "v2.ZIP" with a new body. Today nothing happens. Afterwards the assembly is reflected against the new file, its id is recorded, and any other notes on it are deleted.

I don't want every update of a note to run this path. Editing the subject or the note text of an attachment should not re-reflect the assembly or throw. So the Update path first looks at the update's own Target in `PluginExecutionContext.InputParameters`. It only proceeds when that entity carries "filename" or "documentbody", which means the file itself is being changed. `CombinedEntity` is the wrong place to test this, because it probably mixes in the pre-image and would contain "filename" whenever the note already had a file. Target holds only what the caller is changing.

After that gate, Update should behave the same as Create. Instead of copying the body of `UpdateAttachmentId`, I split it:

- `UpdateAttachmentId` keeps its own guards: the null check on `CombinedEntity` and the `ObjectTypeCode` filter.
- It then hands the annotation to a shared method. That method holds everything from the zip check onward: the refusal, the id assignment, the reflection, the save and the deletion of other notes.
- The new update handler does the same, after its file-change gate.

The Create path keeps exactly the same order of operations and the same exception. The shared code keeps using `annotation.AnnotationId` as it does today, so the string stored in `crm7_AttachmentId` stays identical to what `ClearAttachmentId` compares against.

One alternative the code suggests is to add "Update" as a second label on the "Create" case. That would run the zip check and reflection on every note edit. It would also throw on a text-only edit of a note that never had a file, because `FileName` would be null. Another alternative is to refuse file changes on plugin assembly notes outright. That would force users to create a fresh note just to upload a new build, which the delete-others logic already handles gracefully anyway.

The Update path relies on `CombinedEntity` to supply `ObjectTypeCode`, `ObjectId` and `AnnotationId`. An update's Target usually carries only the changed columns, so these probably come from the pre-image. The Update step registration therefore needs a pre-image with those columns, and that still has to be checked where the step is registered. If `CombinedEntity` is null, the handler returns quietly, as Create does.

Edge cases:

- A Target that sets "filename" to null, meaning the file is removed, now counts as a file change. It reaches the shared check with a null `FileName` and is refused. That matches Create refusing a note without a file, and it avoids leaving `crm7_AttachmentId` pointing at a note with no file.
- An update to a note on an account or any other entity passes the gate but stops at the `ObjectTypeCode` filter.
- Nested calls are still skipped by the `Depth > 1` guard. The assembly save and the note deletions that the shared method performs therefore do not loop back into the Update or Delete handlers.
- Updating an older note so it holds a zip makes it the recorded attachment and removes the rest, including the previous current one. That mirrors what a new Create does.

Only two comments need to change. The header currently says Create alone enforces the zip rule. The comment above the switch says everything except Create and Delete falls through. Both are mended to include Update with a file change. The existing Create and Delete calls keep their behaviour: Create still refuses non-zip files in pre-operation, and Deletes of other notes or of the current one still clear or keep the id as before.

Tests should pin down four things:

- An Update whose Target carries "filename" = "a.txt" on a plugin assembly note throws the zip refusal.
- An Update with "v2.Zip" sets `crm7_AttachmentId` to that note's id and removes sibling notes.
- An Update whose Target carries only "subject" leaves the assembly untouched and throws nothing.
- An Update with a file on a note attached to some other entity type does nothing.

@@ -1,7 +1,8 @@
 /*
  * Reacts to notes created on or deleted from crm7_pluginassembly records. AnnotationPlugin is the
  * registered entry point and hands each call to a fresh AnnotationPluginRunner, which routes by
- * message name. On Create, the note must be a zip file. Its id is written to the assembly's
+ * message name. On Create, and on an Update that changes the note's file, the note must be a zip
+ * file. Its id is written to the assembly's
  * crm7_AttachmentId, the assembly is reflected and saved, and every other note on that assembly is
  * deleted, so one attachment remains. On Delete, the recorded id is cleared only when it names the
  * deleted note.
@@ -34,11 +35,15 @@
             // ClearAttachmentId.
             if (PluginExecutionContext.Depth > 1)
                 return;
-            // Messages other than Create and Delete fall through and do nothing.
+            // Update is handled only when the note's file changes. Other messages fall through
+            // and do nothing.
             switch (PluginExecutionContext.MessageName)
             {
                 case "Create":
                     UpdateAttachmentId();
+                    break;
+                case "Update":
+                    ReplaceAttachment();
                     break;
                 case "Delete":
                     ClearAttachmentId();
@@ -53,6 +58,35 @@
             var annotation = CombinedEntity.ToEntity<Annotation>();
             if (annotation.ObjectTypeCode != "crm7_pluginassembly")
                 return;
+            ApplyAttachment(annotation);
+        }
+
+        private void ReplaceAttachment()
+        {
+            // Only an update that touches the file itself is handled; editing the subject or the
+            // text of a note leaves the assembly alone.
+            if (!FileChanged())
+                return;
+            if (CombinedEntity == null)
+                return;
+            var annotation = CombinedEntity.ToEntity<Annotation>();
+            if (annotation.ObjectTypeCode != "crm7_pluginassembly")
+                return;
+            ApplyAttachment(annotation);
+        }
+
+        private bool FileChanged()
+        {
+            // The Target of an update carries only the columns being changed, so a file column in
+            // it means the file is being replaced or removed.
+            if (!PluginExecutionContext.InputParameters.Contains("Target"))
+                return false;
+            var target = PluginExecutionContext.InputParameters["Target"] as Entity;
+            return target != null && (target.Contains("filename") || target.Contains("documentbody"));
+        }
+
+        private void ApplyAttachment(Annotation annotation)
+        {
             // The extension check ignores case, so "a.Zip" is accepted. A note without a file is
             // refused too.
             if (annotation.FileName == null || !annotation.FileName.ToUpperInvariant().EndsWith(".ZIP"))
